The amplitude curve should follow the loudness shape of the whole input audio. Today each reading is scaled by a maximum learned during playback, so a sound that swells is pinned at full scale on the way up, and the same loudness gives a different output later on. Scale readings against the loudest level the audio actually reaches, known before the first block is processed and refreshed if new audio or settings arrive while running. Audio that never rises above the existing minimum level must keep its present output. A longer start-up is acceptable.

Initialize seeds m_maxValue with the larger of the noise floor and 0.031622775, and from then on the normalization in Process learns the maximum as it goes. Each reading is divided by the maximum known so far, clamped to 1, and only then does the maximum move halfway toward the larger value. The scale is therefore always behind the audio: whenever the sound gets louder than anything heard before, the divisor is too small and the clamp takes over.

A small example shows the damage. Suppose the maximum starts at 0.1 and four successive readings are 0.1, 0.2, 0.4 and 0.2. The first gives 1 and leaves the maximum at 0.1. The second is 2 before the clamp, so it gives 1, and the maximum becomes 0.15. The third gives 1 as well, with the maximum moving to 0.275. The fourth gives about 0.727. The rise has vanished entirely, and the reading of 0.2 yields 1 on the way up and 0.727 on the way down.

For a modulator whose stated job is to output the amplitude of a wave file, that is the wrong result. The attack is usually the most interesting part of a voice recording, and it is exactly the part that gets flattened. A second effect is that the output depends on what has been processed since Initialize, not only on the audio at the current position.

The present scheme would be understandable for a live signal whose future is unknown, but here the audio is a stored buffer supplied up front. The true peak can simply be measured. I want one pass over the buffer before processing, with the loudest reading used as a fixed divisor. With a peak of 0.4, the same four readings give 0.25, 0.5, 1 and 0.5, which is the shape of the input, and equal readings give equal outputs.

I consider tuning the running maximum instead, for instance jumping straight to the larger value rather than halfway. That makes the fourth reading 0.5, but the first three still come out as 1, because a causal maximum cannot know that something louder is coming. Scanning for the largest raw sample is cheaper, yet a follower reading and a sample peak are not the same quantity, so the curve would probably never reach 1. The measurement has to go through an EnvelopeFollower built with the same window, hop and noise floor.

That follower should be a separate one. Running the scan through m_envelopeFollower would leave it holding state from the end of the file when playback begins, which would colour the first blocks. A temporary follower, disposed in a finally block, keeps the playing one fresh. The finally matters because the class exposes Dispose and probably holds native resources.

The scan takes one reading per hop. The constructor takes a hop size, so the follower most likely refreshes its estimate once per hop, and reading after every sample would add calls for little gain. For one second at 44100 Hz with a hop of 441 and a window of 512, that is 45053 ticks and 102 readings. The total includes a window plus a hop of zeros after the audio, so that a loud final syllable passes through the analysis instead of being cut off in an incomplete hop.

I keep the clamp to 1. Blocks in Process need not line up with the hops of the scan, and the playback position may jump, so a window can cover a splice that the straight pass never sees. A reading slightly above the measured peak is therefore possible, and consumers of the curve probably expect values no higher than 1.

The lower bound stays as well: the peak starts at the larger of m_noiseFloor and 0.031622775, now a named constant beside the field. It still prevents a division by zero, and it means near-silent audio is not stretched to full scale. For audio whose readings never exceed that bound, the old maximum never moves and the new peak equals it, so the output is unchanged. With a bound of 0.1, a reading of 0.05 gives 0.5 both before and after.

Some inputs need care in the scan. Initialize does not touch the audio today, so it must still succeed when none has been supplied; the measurement then returns the bound. An empty buffer only feeds zeros. UpdateSettings truncates the hop to an integer, so a very short interval can make it 0; counting ticks and comparing, rather than taking a remainder, avoids a divide by zero in my loop.

A fixed peak raises one question the running one did not: what happens if UpdateSettings is called after Initialize. VoiceFXPatch passes the analysis setting and the input audio through that method, and the old maximum would at least creep up to louder material. So UpdateSettings measures again when a follower already exists. Before that point it does not, which leaves the scan to Initialize and avoids doing it twice. The live follower keeps the window it was built with, as it does now, and the clamp absorbs any small mismatch. The cost is a pass over the audio at start-up, away from Process, where a long scan would be far more harmful.

Tests should pin the shape rather than exact follower values. A tone that steps from quiet to loud and back should give a clearly lower output in the quiet part before the loud one, and about the same level in both quiet parts once the follower settles. Further cases are a very quiet buffer matching its present output, a loud burst at the very end being counted in the peak, Initialize succeeding without audio, and a louder buffer supplied while running rescaling the curve. The comments that mention a running maximum become false and have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored audio buffer into a smoothed control signal that follows its loudness.
  * UpdateSettings supplies the audio and analysis settings, Initialize builds the envelope follower
- * from them, and each Process call feeds the follower one control block of audio, scales its
- * reading by a running maximum and ramps the output toward it.
+ * from them and measures the loudest reading the audio reaches, and each Process call feeds the
+ * follower one control block of audio, scales its reading by that peak and ramps the output
+ * toward it.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace GameSynth.Data.Patches.VoiceFX
 {
     /// <summary>
-    /// Represents a modulator that outputs the amplitude of a wave file.
+    /// Represents a modulator that outputs the amplitude of a wave file, relative to the loudest
+    /// point of that file.
     /// </summary>
     public class VoiceFXAmplitudeCurve : VoiceFXModulator
     {
@@ -23,9 +25,9 @@
         {
             m_envelopeFollower = new EnvelopeFollower(m_winSize, m_hopSize, m_noiseFloor);
             m_lastValue = 0.0f;
-            // The running maximum never starts below 0.031622775, so the division in Process is
-            // never by zero.
-            m_maxValue = Math.Max(m_noiseFloor, 0.031622775f);
+            // Measured here, before playback, because scanning the whole audio is too slow for
+            // Process.
+            m_peakAmplitude = MeasurePeakAmplitude();
             return true;
         }
 
@@ -50,13 +52,11 @@
 
             #region Normalization
             float amplitude = (float)m_envelopeFollower.FollowAmplitude();
-            // Divides by the maximum before updating it and clamps to 1, then moves the maximum
-            // halfway toward the larger value, so the maximum never falls. A max of 0.1 and a
-            // reading of 0.3 give output 1 and a new max of 0.2.
-            float tempMax = Math.Max(m_maxValue, amplitude);
-            amplitude /= m_maxValue;
-            amplitude = Math.Min(amplitude, 1.0f);
-            m_maxValue = (tempMax + m_maxValue) * 0.5f;
+            // The peak is fixed, so equal readings always give equal outputs. With a peak of 0.4,
+            // readings of 0.1, 0.2 and 0.4 give 0.25, 0.5 and 1.
+            // Blocks need not line up with the hops of the measurement and the playback position
+            // may jump, so a reading can still exceed the peak slightly and is clamped to 1.
+            amplitude = Math.Min(amplitude / m_peakAmplitude, 1.0f);
             #endregion //Normalization
             
             // Alpha runs (i + 1) / N, so with 4 slots it is 0.25, 0.5, 0.75 and 1, and the last
@@ -83,7 +83,50 @@
             m_noiseFloor = analysisSetting.NoiseFloor * 0.25f;
             // The hop is converted from seconds to samples: 0.01 s at 44100 Hz gives 441.
             m_hopSize = (uint)(analysisSetting.IntervalInSecond * Globals.Settings.SampleRate);
+            // Before Initialize there is no follower yet, and Initialize does the measuring. While
+            // running, the old peak no longer fits the new audio or settings.
+            if (m_envelopeFollower != null)
+                m_peakAmplitude = MeasurePeakAmplitude();
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the whole input audio through a separate follower and returns the loudest reading.
+        /// </summary>
+        float MeasurePeakAmplitude()
+        {
+            // The lower bound keeps the division in Process from being by zero and keeps
+            // near-silent audio from being stretched to full scale.
+            float peak = Math.Max(m_noiseFloor, MinimumPeakAmplitude);
+            float[] audio = m_inputAudio;
+            if (audio == null)
+                return peak;
+
+            EnvelopeFollower follower = new EnvelopeFollower(m_winSize, m_hopSize, m_noiseFloor);
+            try
+            {
+                // Zeros follow the audio, as in Process, so its last samples are analysed too.
+                long tickCount = (long)audio.Length + m_winSize + m_hopSize;
+                uint ticksSinceReading = 0;
+                for (long i = 0; i < tickCount; ++i)
+                {
+                    follower.Tick(i < audio.Length ? audio[i] : 0.0f);
+                    // One reading per hop is enough.
+                    if (++ticksSinceReading < m_hopSize)
+                        continue;
+                    ticksSinceReading = 0;
+                    peak = Math.Max(peak, (float)follower.FollowAmplitude());
+                }
+            }
+            finally
+            {
+                follower.Dispose();
+            }
+            return peak;
+        }
+
+        #endregion //Private methods
 
         #region Private members
 
@@ -99,7 +142,9 @@
 
         float m_lastValue;
 
-        float m_maxValue;
+        const float MinimumPeakAmplitude = 0.031622775f;
+
+        float m_peakAmplitude = MinimumPeakAmplitude;
 
         #endregion //Private members
     }
